The 1FS error-code roll-up is fragile and the order-line pricing status hides information. When 1FS returns several pricing error records, only the first is looked at: if that one is not in the roll-up map, the caller gets the generic 102 even when a later record is mapped, and the other records never appear in the detail lines. The map loading is also brittle. An ErrorCodeMap entry without RolledUp1FSErrorcodes makes every lookup throw, and codes written on indented lines never match. Pricing should report every record, and the map should load safely for both the pricing and the order status paths.

The pricing overload of PopulateServiceStatusResponse reads `OrderLinePricingErrorRecords[0]` in five places. It forms the lookup key from that record's prefix and number, and it builds the single DetailedMessage line from the same record. Everything after index 0 is ignored. A reply with three error records therefore produces a status that describes one of them, and two problems 1FS reported never reach the MMS caller.

The order overload, which UpdateOrders uses via `PopulateServiceStatusResponse(marsResponse.status, updateOrderResponse.updateOrderErrorRecords)`, already walks every record and writes a detail line for each. The two paths answer the same question differently, and the pricing one is the weaker of the two.

The second weakness is in PopulateErrorCodeObject. `OneFSErrorCodes` is created only inside the `RolledUp1FSErrorcodes` branch. Both lookup loops then call `_1fsmap.OneFSErrorCodes.Any(...)` on every mapping they reach. A single ErrorCodeMap entry written without that element leaves the list null, and any lookup that reaches that entry throws a NullReferenceException. The `catch { throw; }` blocks pass that exception straight up through status building, so one bad map entry can break the pricing call and the order calls alike.

Whitespace is a smaller trap. `errorCode.InnerText` is added as it stands. An Errorcode element formatted over several lines therefore holds newlines and indentation, and it can never equal a key such as "OE104".

The fix I want is one lookup that both overloads use. It takes the loaded map and a key of prefix followed by number. It returns whether a mapping lists the key, and if so the parsed status code and message. The first mapping that lists the key wins, and a non-numeric MarsErrorCode still gives 0, exactly as both loops do today. It skips mappings whose code list is null, so a map built some other way cannot trip it either. Both copies of the matching loop are duplicated today, and the duplication is how the pricing path drifted from the order path. Folding them into one private method keeps the matching rule in a single place.

I build the key with `String.Concat(prefix, number)` instead of the `+` operator. For a string prefix it gives the same text, null prefix included, since both treat null as empty. It also does not depend on the exact type the generated proxy gives ErrorNumber. The comparison is an ordinal string equality, which is what `e.Equals(key)` on a string already does.

For pricing, the question is which record decides the code and message once all of them are read. I take the first record that has a mapping, and I fall back to 102 only when no record maps. That keeps today's answer whenever record 0 is mapped, because it is still the first mapped record. It only improves the case where record 0 is unknown and a later one is known.

Copying the order overload's rule, where the last record overwrites everything and an unmapped last record resets to 103, would make a mapped status vanish behind a trailing unknown record. That is worse for pricing. I leave the order overload's rule alone, because UpdateOrders and the other order callers rely on it. Only its matching moves onto the shared lookup. Its summary now describes it relative to the new pricing behaviour.

Every non-null pricing record now adds a DetailedMessage line in reply order, with the same "ErrorNumber:…|ErrorDescription:…|ErrorText:…" text as today. A null entry in the array is skipped. Today a null at index 0 throws. A null later in the array is never touched today, so skipping it is the only sensible match. If every entry is null, the status gets 102 and an empty DetailedMessage collection.

In PopulateErrorCodeObject, each ErrorCodes object gets its code list as soon as it is created. The `RolledUp1FSErrorcodes` branch no longer replaces the list; it only adds to it. A mapping without the element now has an empty list that simply never matches. A mapping with the element repeated now combines the codes instead of keeping only the last group. Each Errorcode value is trimmed, and blank values are dropped. MarsErrorCode needs no trim, because `long.TryParse` with default styles already accepts leading and trailing whitespace.

Take a first example: a pricing reply with two records, "OE" 500 and then "OE" 104, and a map in which only one entry lists "OE104", with MarsErrorCode 201. Today the key is "OE500", nothing matches, and the status is 102 "Please re-check the OrderLine Pricing Request. Data Validation failed with 1FS". It carries one detail line, for 500. With the new lines the second record matches, so the status is 201 with that entry's message, and there are two detail lines, 500 then 104. If the records come the other way round, both today and afterwards the status is 201. The new version also carries the 500 line.

A second example: the same map entry written as "<Errorcode>" on one line, "OE104" indented on the next, and the closing tag on a third. Today InnerText is "OE104" wrapped in a newline and spaces, so a reply with only record "OE" 104 gets 102. After trimming, the same reply gets 201. And if another entry has only MarsErrorCode and MarsStatusMessage, today any lookup that reaches it throws. Afterwards that entry is passed over.

Nothing changes for callers outside the status text. The method names and signatures they call stay the same. The order overload still clears DetailedMessage, still sets 103 for unmapped records, and still lets the last record decide. The pricing overload still creates a fresh ServiceStatus and still takes the SUCCESS and FAIL branches under the same conditions. The comment in ProcessOrderLinePricingRequest that says a failed reply's error records become the status stays true.

The map file is still read on every call that has error records. The stale comments go: the one claiming that only the first record is reported, and the warning that every mapping needs the RolledUp element.

Tests should pin down several things. The first mapped record wins even when it is not at index 0. 102 comes back when no record maps. There is one detail line per non-null record, in order, and a null entry neither throws nor adds a line. Indented Errorcode values match, and a mapping without RolledUp1FSErrorcodes no longer throws. Repeated RolledUp1FSErrorcodes elements combine. For the order overload, a trailing unmapped record still leaves 103, so that its behaviour stays pinned.

@@ -248,7 +248,9 @@
 
 		/// <summary>
 		/// Sets the pricing status in priority order: 1FS error records first, then success only
-		/// when there is no server error and Success is set, otherwise FAIL.
+		/// when there is no server error and Success is set, otherwise FAIL. Every non-null error
+		/// record adds a DetailedMessage line in reply order. The first record with a roll-up
+		/// mapping decides the code and message, and 102 is used only when no record is mapped.
 		/// </summary>
 		private void PopulateServiceStatusResponse(Obvifen.MMS.Entities.Order.OrderLinePricingSearchResult response, OrderLinePricingResponse _1FSresponse)
 		{
@@ -256,27 +258,32 @@
 			{
 				response.status = new Obvifen.MMS.Entities.Core.ServiceStatus();
 
-				// Only the first error record is mapped and reported, even when 1FS returns
-				// several.
-				if (_1FSresponse.OrderLinePricingErrorRecords != null && _1FSresponse.OrderLinePricingErrorRecords.Length != 0)
-				{
-					ErrorCodeMap _1FSMaps;
+				// Every error record is reported; the first one with a mapping decides the status.
+				var errorRecords = _1FSresponse.OrderLinePricingErrorRecords;
+				if (errorRecords != null && errorRecords.Length != 0)
+				{
+					var _1FSMaps = new ErrorCodeMap();
 					var rolledUp1FSErrorCodeFound = false;
-					_1FSMaps = new ErrorCodeMap();
 					// The map file is read from disk on every call that has error records.
 					PopulateErrorCodeObject(_1FSMaps);
-					foreach (var _1fsmap in _1FSMaps.ErrCdMappings)
-					{
-						// Match key is prefix followed by number, so prefix "OE" and number 104
-						// look for "OE104". The first mapping containing that key wins.
-						if (_1fsmap.OneFSErrorCodes.Any(e => e.Equals(_1FSresponse.OrderLinePricingErrorRecords[0].ErrorPrefix + _1FSresponse.OrderLinePricingErrorRecords[0].ErrorNumber)))
-						{
-							// A MarsErrorCode that is not a whole number gives status code 0.
-							response.status.StatusCode = long.TryParse(_1fsmap.MarsStatusCode, out long statusCode) ? statusCode : 0;
-							response.status.StatusMessage = _1fsmap.MarsStatusMessage;
+					response.status.DetailedMessage = new Collection<string>();
+					foreach (var errorRecord in errorRecords)
+					{
+						// A null entry in the reply has nothing to map or report.
+						if (errorRecord == null)
+						{
+							continue;
+						}
+						long rolledUpStatusCode;
+						string rolledUpStatusMessage;
+						// Once a record has set the status, later records only add detail lines.
+						if (!rolledUp1FSErrorCodeFound && TryGetRolledUpStatus(_1FSMaps, String.Concat(errorRecord.ErrorPrefix, errorRecord.ErrorNumber), out rolledUpStatusCode, out rolledUpStatusMessage))
+						{
+							response.status.StatusCode = rolledUpStatusCode;
+							response.status.StatusMessage = rolledUpStatusMessage;
 							rolledUp1FSErrorCodeFound = true;
-							break;
-						}
+						}
+						response.status.DetailedMessage.Add("ErrorNumber:" + errorRecord.ErrorNumber + "|ErrorDescription:" + errorRecord.ErrorDescription + "|ErrorText:" + errorRecord.ErrorText);
 					}
 					if (!rolledUp1FSErrorCodeFound)
 					{
@@ -285,8 +292,6 @@
 						response.status.StatusCode = 102;
 						response.status.StatusMessage = "Please re-check the OrderLine Pricing Request. Data Validation failed with 1FS";
 					}
-					response.status.DetailedMessage = new Collection<string>();
-					response.status.DetailedMessage.Add("ErrorNumber:" + _1FSresponse.OrderLinePricingErrorRecords[0].ErrorNumber + "|ErrorDescription:" + _1FSresponse.OrderLinePricingErrorRecords[0].ErrorDescription + "|ErrorText:" + _1FSresponse.OrderLinePricingErrorRecords[0].ErrorText);
 				}
 				else if (!_1FSresponse.ServerError && _1FSresponse.Success)
 				{
@@ -319,6 +324,8 @@
 		/// Builds the 1FS-to-MARS error map from the XML file named by the 1FSErrCdMapFile app
 		/// setting. The file is expected to hold CodeRollUP/ErrorCodeMap entries, each with
 		/// RolledUp1FSErrorcodes/Errorcode items, a MarsErrorCode and a MarsStatusMessage.
+		/// Errorcode values are trimmed and blank ones dropped. Every mapping gets a code list, so
+		/// one without RolledUp1FSErrorcodes never matches, and repeated elements are combined.
 		/// </summary>
 		private void PopulateErrorCodeObject(ErrorCodeMap errorCodeMap)
 		{
@@ -342,18 +349,24 @@
 				foreach (XmlNode node in errCdDoc.SelectNodes("CodeRollUP/ErrorCodeMap"))
 				{
 					ErrorCodes _1FSMaps = new ErrorCodes();
+					// Created up front so a mapping without RolledUp1FSErrorcodes has an empty,
+					// never-matching list instead of a null one.
+					_1FSMaps.OneFSErrorCodes = new List<string>();
 					foreach (XmlNode childNode in node.ChildNodes)
 					{
 						if (childNode.Name == "RolledUp1FSErrorcodes")
 						{
-							// OneFSErrorCodes is created only when this element is present. Both
-							// lookup loops call Any on it, so every mapping needs this element.
-							_1FSMaps.OneFSErrorCodes = new List<string>();
+							// Codes are added to the existing list, so repeated elements combine.
+							// Whitespace around a code, as left by indented XML, is dropped.
 							foreach (XmlNode errorCode in childNode.ChildNodes)
 							{
 								if (errorCode.Name == "Errorcode")
 								{
-									_1FSMaps.OneFSErrorCodes.Add(errorCode.InnerText);
+									var oneFSErrorCode = errorCode.InnerText.Trim();
+									if (oneFSErrorCode.Length != 0)
+									{
+										_1FSMaps.OneFSErrorCodes.Add(oneFSErrorCode);
+									}
 								}
 							}
 						}
@@ -387,9 +400,38 @@
 		}
 
 		/// <summary>
-		/// Unlike the pricing overload, this one maps every error record. Each match overwrites
-		/// StatusCode and StatusMessage, so the last record decides them, while every record adds a
-		/// DetailedMessage line.
+		/// Looks up a 1FS error key, prefix followed by number, so prefix "OE" and number 104 look
+		/// for "OE104". The first mapping listing that key wins. A MarsErrorCode that is not a
+		/// whole number gives status code 0. Returns false when no mapping lists the key.
+		/// </summary>
+		private bool TryGetRolledUpStatus(ErrorCodeMap errorCodeMap, string oneFSErrorCode, out long statusCode, out string statusMessage)
+		{
+			statusCode = 0;
+			statusMessage = null;
+			try
+			{
+				if (errorCodeMap == null || errorCodeMap.ErrCdMappings == null)
+				{
+					return false;
+				}
+				foreach (var _1fsmap in errorCodeMap.ErrCdMappings)
+				{
+					if (_1fsmap.OneFSErrorCodes != null && _1fsmap.OneFSErrorCodes.Any(e => String.Equals(e, oneFSErrorCode, StringComparison.Ordinal)))
+					{
+						statusCode = long.TryParse(_1fsmap.MarsStatusCode, out long parsedStatusCode) ? parsedStatusCode : 0;
+						statusMessage = _1fsmap.MarsStatusMessage;
+						return true;
+					}
+				}
+			}
+			catch { throw; }
+			return false;
+		}
+
+		/// <summary>
+		/// Like the pricing overload, this one maps every error record and adds a DetailedMessage
+		/// line for each. Unlike it, every record overwrites StatusCode and StatusMessage, with 103
+		/// for an unmapped one, so the last record decides them.
 		/// </summary>
 		private void PopulateServiceStatusResponse(ServiceStatus status, Collection<Obvifen.MMS.Entities.Core.ErrorRecord> errorRecords)
 		{
@@ -402,18 +444,14 @@
 				status.DetailedMessage = new Collection<string>();
 				foreach (var er in errorRecords)
 				{
-					var rolledUp1FSErrorCodeFound = false;
-					foreach (var _1fsmap in _1FSMaps.ErrCdMappings)
-					{
-						if (_1fsmap.OneFSErrorCodes.Any(e => e.Equals(er.errorPrefix + er.errorNumber)))
-						{
-							status.StatusCode = long.TryParse(_1fsmap.MarsStatusCode, out long statusCode) ? statusCode : 0;
-							status.StatusMessage = _1fsmap.MarsStatusMessage;
-							rolledUp1FSErrorCodeFound = true;
-							break;
-						}
-					}
-					if (!rolledUp1FSErrorCodeFound)
+					long rolledUpStatusCode;
+					string rolledUpStatusMessage;
+					if (TryGetRolledUpStatus(_1FSMaps, String.Concat(er.errorPrefix, er.errorNumber), out rolledUpStatusCode, out rolledUpStatusMessage))
+					{
+						status.StatusCode = rolledUpStatusCode;
+						status.StatusMessage = rolledUpStatusMessage;
+					}
+					else
 					{
 						status.StatusCode = 103;
 						status.StatusMessage = "Please re-check the Order Request.Data Validation with 1FS";
